The game has no way to be paused. Once a round starts, crows keep coming, the dog keeps taking hits and the music keeps playing until the round ends. Nothing can halt the game mid-round. When the window loses focus or the app is sent to the background, the round can carry on unattended, depending on platform settings. I want a proper pause that freezes gameplay and all sound and resumes where it left off. Focus loss during a round should pause automatically, and regaining focus should resume it. Starting a new round or ending one must never leave the game frozen.

Today the controller tracks a single flag, isPlayingGame, which GameStart sets and GameOver clears. Nothing lies between those two states. The crows, the control area and the music are driven by their own controllers, and the only levers this class pulls on them are Play, Stop, Clear and PlayNormal. None of those means "hold still and continue later". Calling crowControler.Stop and then crowControler.Play would probably reset spawning rather than continue it, and musicControler.PlayNormal would restart the track. So a pause cannot be built out of the existing calls.

The lever that does fit is global. Setting Time.timeScale to 0 freezes everything that moves by scaled delta time, as well as scaled coroutines such as the welcome wait. Setting AudioListener.pause to true silences every audio source at once, including whatever AudioPlayer is playing. Both are plain Unity API, and they need no cooperation from the other controllers, so this class can own pausing without touching its siblings. I prefer that to adding Pause methods to each controller. That route would spread one concern over four files and still miss the one-shot clips played through AudioPlayer.

I keep pause state in this class as isPaused and expose it read-only as IsPaused, in the same style as IsPlayingGame. Pause records the current Time.timeScale in timeScaleBeforePause before zeroing it, and Resume puts that value back. Nothing here sets the time scale to anything but 1 today, but restoring the saved value instead of hard-coding 1 is cheap and keeps a slowed-down scale intact. Both methods return early when already in the requested state. Without that, a second Pause would overwrite the saved scale with 0, and the game could never un-freeze. TogglePause is a convenience for a single pause button.

Automatic pausing hooks OnApplicationFocus and OnApplicationPause, both routed into one SystemPause helper. It only pauses when isPlayingGame is true and the game is not already paused. Pausing the result screen or the welcome sequence on focus loss gains nothing. A separate pausedBySystem flag records that the pause came from the platform rather than the player. On regaining focus I resume only if that flag is set. If the player paused by hand and then alt-tabbed, coming back must not unpause behind their back. Pause clears the flag and SystemPause sets it after calling Pause, so a manual pause always counts as manual. Resume clears it too.

On desktop both callbacks can fire for the same transition, for example focus false followed by pause true. The checks in SystemPause make the second call a no-op, so the order does not matter.

GameStart calls Resume first, and GameOver calls it right after clearing isPlayingGame. The Restart button calls GameStart directly, so a restart issued while paused must lift the freeze. Otherwise the new round would start at time scale 0 with the listener muted, and the game-start clip would play into silence. GameOver gets the same treatment so the result screen and the game-over clip are never frozen or muted. In GameStart the Resume call comes before PlayAudioGameStart, which matters because AudioListener.pause would swallow that clip. In GameOver it comes right after isPlayingGame is cleared and before PlayAudioGameOver, for the same reason.

Time.timeScale and AudioListener.pause are static and outlive this object. If the controller is destroyed while paused, say on a scene change, the next scene would inherit a frozen clock and silent audio. OnDestroy therefore calls Resume, which does nothing if the game is not paused.

The welcome sequence needs a look. The Start coroutine waits with WaitForSeconds(audioWelcome.length), which runs on scaled time. If the player pauses during the welcome, the wait stretches by the paused time, and AudioListener.pause holds the welcome clip at the same point. Audio and wait stay in step, and the comment that the game starts when the welcome audio ends remains true. With the clip set to 2 seconds, a player who pauses for 5 real seconds halfway through sees GameStart fire about 7 real seconds after launch, right as the clip finishes. Today there is no way to pause, so GameStart always fires 2 seconds in. A platform focus loss during the welcome does not auto-pause because isPlayingGame is still false then, which is acceptable for a 2-second intro.

Two concrete cases show the difference. During a round with Time.timeScale at 1, losing window focus today leaves the game running, or suspended in a platform-specific way, and nothing in the game knows about it. With the change, focus loss sets isPaused and pausedBySystem to true and the time scale to 0. Regaining focus restores the scale to 1 and clears both flags. In the second case, the player pauses manually, then focus is lost and regained. SystemPause(true) sees isPaused already set and leaves pausedBySystem false, so SystemPause(false) does nothing and the game stays paused until the player resumes.

IsPlayingGame keeps its meaning. It stays true while a round is paused, because a paused round is still a round. The score and dog checks that guard GameOver with it keep working unchanged, and the crow controller's level lookup is unaffected. The header comment gets a sentence describing pausing, so it stays accurate.

A test should pin down that Pause followed by Resume restores the original time scale, and that a double Pause does not lose it. GameStart and GameOver called while paused should leave IsPaused false with the listener unmuted. A manual pause should survive a focus loss and regain, and a focus-triggered pause should lift by itself. Destroying the controller while paused should leave Time.timeScale back at its earlier value.

@@ -3,7 +3,9 @@
  * dog and waits for the welcome clip to finish, then calls GameStart. GameStart resets everything
  * again, including hearts and crows, and starts the crows, the control area and the music.
  * GameOver stops the crows, control area and music and shows the result, and isPlayingGame tells
- * which of the two ran last.
+ * which of the two ran last. Pause freezes time and silences all audio until Resume; losing
+ * application focus during a round pauses automatically and regaining it resumes, unless the
+ * player paused by hand. GameStart, GameOver and destruction always lift a pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +27,13 @@
         public AudioClip audioWelcome;
 
         private bool isPlayingGame;
+        private bool isPaused;
+        // Set only when the pause came from losing focus, so only that pause resumes by itself.
+        private bool pausedBySystem;
+        private float timeScaleBeforePause = 1f;
 
         public bool IsPlayingGame { get => isPlayingGame; }
+        public bool IsPaused { get => isPaused; }
         public int scorePerLevle = 20;
         // 游戏级别 越高越难
         public int GameLevel { get => (int)(scoreControler.scoreCounter.GetScore() * 1f / scorePerLevle); }
@@ -60,6 +67,7 @@
 
         public void GameStart()
         {
+            Resume();
             isPlayingGame = true;
 
             dog.ReStart();
@@ -77,12 +85,42 @@
         public void GameOver()
         {
             isPlayingGame = false;
+            Resume();
             crowControler.Stop();
             controlArea.Stop();
             scoreControler.ShowResult();
             musicControler.Stop();
 
             PlayAudioGameOver();
+        }
+
+        public void Pause()
+        {
+            if (isPaused)
+                return;
+            isPaused = true;
+            pausedBySystem = false;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+            isPaused = false;
+            pausedBySystem = false;
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+
+        public void TogglePause()
+        {
+            if (isPaused)
+                Resume();
+            else
+                Pause();
         }
 
         public void PlayAudioGameOver()
@@ -94,6 +132,38 @@
         {
             AudioPlayer.GetInstance().PlayAudio(this, audioGameStart);
         }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            SystemPause(!hasFocus);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            SystemPause(pauseStatus);
+        }
+
+        private void SystemPause(bool shouldPause)
+        {
+            if (shouldPause)
+            {
+                if (isPlayingGame && !isPaused)
+                {
+                    Pause();
+                    pausedBySystem = true;
+                }
+            }
+            else if (pausedBySystem)
+            {
+                Resume();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Time.timeScale and AudioListener.pause are global, never leave them paused.
+            Resume();
+        }
     }
 
 }
